When the callback given to GetDirections throws while handling a successful reply, it is called again with null, as if the request had failed. Callers need exactly one outcome per request. An exception from the callback should surface as its own error, not as missing directions.

GetDirections invokes callbackAction inside the same try that guards the request. The catch takes any Exception and invokes callbackAction with null, so it cannot tell a failed request from a fault in the caller's own handling of the reply. The else branch has the same weakness: a callback that throws on null after a non-success status is handed null a second time.

Take a reply with body {"routes":[]} and a callback that reads the first route without checking. At present the callback runs with that body, throws, and then runs again with null; if it tolerates null, the original exception disappears. With the callback moved past the catch, it runs once with {"routes":[]} and its exception leaves GetDirections. For a 500 status and a callback that throws on null, there are two null calls today and one afterwards.

I want the try to settle only the result, with one invocation following it. A flag recording that the callback has already run would also stop the repeat, but it would still swallow the caller's exception. Wrapping the callback in its own catch would hide the fault just as well. The cost is that a throwing callback now raises out of an async void method, where no caller can catch it and where it may end the process. That already happens today when the callback throws on the null passed from the catch, but the success case is new, so the callbacks passed in through RoutingService on GlobalBookerModel should be checked for parsing code that relies on the second call.

Timeouts and other request exceptions still yield null, and a success status still yields the body. The opening comment promises null on any exception, so its wording has to exclude the callback's own. A test should count invocations for a callback that throws on a successful body, expecting one call and the exception surfacing, and should expect a single null for a non-success status.

@@ -3,8 +3,9 @@
  * raw JSON reply to a callback. GetDirections builds the query URL from the pickup and destination
  * coordinates and the configured client ID. It then passes the URL to Sign, which appends an
  * HMAC-SHA1 signature made with the configured private key, and issues a GET with a 15-second
- * timeout. The callback receives the body on a success status, and null on any other status or on
- * any exception, including one raised while signing.
+ * timeout. The callback is invoked once per request. It receives the body on a success status, and
+ * null on any other status or on any exception raised while preparing, signing or sending the
+ * request. An exception thrown by the callback itself is not caught here.
  */
 using System;
 using NordeRo.GlobalBooker.Models;
@@ -22,6 +23,8 @@
         /// </summary>
         public async void GetDirections(GEOLocation pickup, GEOLocation destination, Action<String> callbackAction)
         {
+            string contentString = null;
+
             try
             {
                 string apiUrl = GeocodeService.Google.API.GoogleWebService.BaseUrl + "/maps/api/directions/json?origin={0},{1}&destination={2},{3}&client={4}&sensor=true";
@@ -41,19 +44,18 @@
                     HttpResponseMessage response = await client.GetAsync(signedUrl);
                     if (response?.IsSuccessStatusCode == true)
                     {
-                        string contentString = await response.Content.ReadAsStringAsync();
-                        callbackAction?.Invoke(contentString);
-                    }
-                    else
-                    {
-                        callbackAction?.Invoke(null);
+                        contentString = await response.Content.ReadAsStringAsync();
                     }
                 }
             }
             catch (Exception)
             {
-                callbackAction?.Invoke(null);
+                contentString = null;
             }
+
+            // Kept outside the try, so an exception thrown by the callback is not mistaken for a
+            // failed request and answered with a second call.
+            callbackAction?.Invoke(contentString);
         }
 
         private string Sign(String url, String keyString)
